SsoProviderInfos hands out its providers by position, but the position comes from the inner hashtable and not from the order in which the providers were added, so Item(0) can be any of them. The collection is keyed by provider type, yet callers cannot ask for a type and have to walk all positions.

Positions and the strong enumerator should follow the order of adding. It should also be possible to fetch a provider by its type as text, ignoring case, with an unknown type reported as an error, and to test whether a type is present. The description of Item should stop mentioning a version and a user.

SsoProviderInfos derives from DictionaryBase and keeps a reference to itself as IDictionary in m_diction. Add stores each SsoProviderInfo under its ProviderType, so the class guarantees one entry per type. That guarantee is useful. What the class then offers for reading does not make use of it.

Item takes a numeric index and walks GetStrongEnumerator until its counter equals that index. The enumerator runs over m_diction.Values, which is the value view of the hashtable inside DictionaryBase. The comment in Item already says that this is not insertion order. A position therefore means nothing to a caller beyond "some provider", and it may shift when another provider is added or when the keys hash differently.

Elsewhere in the program, the single sign-on management code creates an empty SsoProviderInfos and then adds the elements of a list one after another by index. So there is a definite order at the moment of filling, and the collection loses it. Whether that list is itself sorted in a meaningful way I still have to check, but keeping the order is the right behaviour for this class either way.

Take two providers whose types read "Basic" and "Token", added in that order. Today Item(0) returns whichever of the two the hashtable yields first, and Item(1) returns the other. Item(2) runs off the end of the loop and returns null. Item(-1) also returns null, because the counter starts at -1 but is incremented before the first comparison. With the new lines Item(0) is always "Basic" and Item(1) always "Token", while Item(2) and Item(-1) still give null through an explicit range check.

To get there I keep a second structure, an ArrayList called m_order, holding the same SsoProviderInfo objects in the order of adding. Item becomes a range check and a direct access, which also spares it the walk from the start on every call. GetStrongEnumerator wraps the list's enumerator, and since the wrapper only needs an IEnumerator, it can stay as it is. Code that steps through the strong enumerator gets the same objects, now in a stable sequence.

Another way would be to drop DictionaryBase and build on an ordered collection. I decide against it because the class is public and visible to COM, and its base class brings members such as Count and Clear that callers may use. Changing the base type to repair an ordering problem would put far more at risk than it solves. Sorting by type name inside Item would be stable too, but it would replace the order chosen by the filling code with an arbitrary one.

The list must never drift away from the dictionary. Appending to it directly in Add would cover the ordinary path, but Clear is public on DictionaryBase, and anyone holding the object as IDictionary can remove or replace entries. DictionaryBase calls notification methods after each of these operations, so I maintain the list there: OnInsertComplete appends, OnRemoveComplete removes, OnSetComplete replaces in place and OnClearComplete empties the list.

The failure cases in Add come out right by themselves. A second provider with the same type still throws ArgumentException, and a null ProviderType still throws ArgumentNullException. Both happen when the inner table refuses the entry, before OnInsertComplete is called, so the list does not gain an orphan. I note this in the comment in Add, since the correctness of the list depends on it.

Assignment through the IDictionary indexer deserves a thought, because it can either replace an entry or create one. In OnSetComplete I look for the old value in the list. If it is found, the new value takes over its position, so replacing a provider does not reorder the others. If it is not found, the key was new and the value goes to the end, just as with Add.

The second gap is the lookup by type. ItemByProviderType takes a string and compares it with the text form of each provider's ProviderType. I use text because ProviderType may be a string or possibly an enumeration, and ToString serves both, while a script caller can always supply a string. Comparing boxed key values directly would fail for a COM caller who passes a plain number or name for an enumeration.

Case is ignored, as a caller typing "token" surely means "Token". But the dictionary compares its keys exactly, so if the types are strings, "Token" and "TOKEN" can both be present. For that case FindProviderType returns an exact match wherever it stands, and only otherwise the first match that differs in case. The comparison is ordinal, so it does not depend on the culture of the machine.

An unknown type raises MemberDoesNotExistOrIsNotAccessibleException wrapped in COMTreeException, the wrapper that Item already uses for its failures. I prefer that to returning null here: a caller who names a type expects it to exist, and a silent null would only fail later. For callers who are unsure there is ContainsProviderType, which answers true or false. A null argument matches nothing, so it gives false there and the missing-member error in the lookup.

Some effects reach callers and should be known. Code that has come to rely on the present sequence of positions sees a different one, which is the purpose. The two new methods stand after Item and take the DispIds 50002 and 50003, so Item keeps 50001; early-bound COM clients probably still need to be rebuilt against the new type library, which I want to check before a release. Enumerating the object through the DictionaryBase enumerator still yields dictionary entries in hashtable order, and I leave that contract alone and limit the promise in the class summary to Item and the strong enumerator. The summary and Description of Item speak of a version and a user, so I correct them along the way.

A test should add several providers with types that are unlikely to hash in sequence and assert that Item and GetStrongEnumerator both return them in the order of adding, with null just outside both ends. It should check that a rejected duplicate leaves the positions untouched, that removing a middle entry through IDictionary closes the gap, that replacing one keeps its position, and that after Clear the first position is null. For the lookup it should cover an exact match, a match in another case, the preference for the exact one, an unknown type and null.

@@ -1146,7 +1146,8 @@
 namespace  FendeZo 
 {
 	/// <summary>
-	/// The SsoProviderInfo collection object
+	/// The SsoProviderInfo collection object. Every provider type occurs at most once. Item and
+	/// the strong enumerator hand out the providers in the order in which they were added.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("B90FDDB4-82BD-4f95-A935-8CA2F3805000")]
@@ -1155,6 +1156,11 @@
 	public sealed class SsoProviderInfos: DictionaryBase
 	{
 		private IDictionary m_diction;
+		/// <summary>
+		/// The SsoProviderInfo objects of the dictionary in the order in which they were added.
+		/// Only the DictionaryBase notifications at the end of this class change this list.
+		/// </summary>
+		private ArrayList m_order = new ArrayList();
 
 		internal SsoProviderInfos()
 		{
@@ -1167,49 +1173,99 @@
 		{
 			// Keyed by ProviderType, so there is at most one entry per provider type. Adding a
 			// second info with the same type throws ArgumentException, and a null ProviderType
-			// throws ArgumentNullException.
+			// throws ArgumentNullException. In both cases OnInsertComplete is not reached, so
+			// m_order keeps matching the dictionary.
 			m_diction.Add( Obj.ProviderType, Obj);	
 		}
 		#region Item
 		/// <summary>
-		/// Returns a SsoProviderInfo by numeric Version. Returns null if no User with the given index was found.
-		/// </summary>
-		/// <param name="Index"></param>
+		/// Returns a SsoProviderInfo by numeric index. Returns null if no SsoProviderInfo with the given index was found.
+		/// </summary>
+		/// <param name="Index">The zero-based position in the order in which the providers were added</param>
 		[DispId(50001)]
-		[Description("Returns a SsoProviderInfo by numeric Version. Returns null if no User with the given index was found.")]
+		[Description("Returns a SsoProviderInfo by numeric index. Returns null if no SsoProviderInfo with the given index was found.")]
 		public SsoProviderInfo Item( int Index )
 		{
 			try
 			{
-				// Positions are zero-based and follow the inner Hashtable's enumeration order,
-				// which is not insertion order. A negative or too-large index returns null.
-				int i = -1;
-				SsoProviderInfo rObj = null;
-				SsoProviderInfosEnumerator sTEnum = GetStrongEnumerator();
-				while( sTEnum.MoveNext() )
-				{
-					i++;
-					rObj = sTEnum.Current;
-					if( i == Index)
-					{
-						return rObj;
-					}
-				}
-				return null;
-			}
-			catch( Exception ex )
-			{
-				throw new COMTreeException( ex );
-			}
+				// Positions are zero-based and follow the order in which the providers were
+				// added. A negative or too-large index returns null.
+				if( Index < 0 || Index >= m_order.Count )
+					return null;
+				return (SsoProviderInfo) m_order[Index];
+			}
+			catch( Exception ex )
+			{
+				throw new COMTreeException( ex );
+			}
+		}
+		#endregion
+
+		#region Lookup by provider type
+		/// <summary>
+		/// Returns a SsoProviderInfo by provider type. Returns an exception if no SsoProviderInfo with this type was found.
+		/// </summary>
+		/// <param name="providerType">The provider type as text. Upper and lower case are treated alike.</param>
+		/// <returns>SsoProviderInfo object</returns>
+		[DispId(50002)]
+		[Description("Returns a SsoProviderInfo by provider type. Returns an exception if no SsoProviderInfo with this type was found.")]
+		public SsoProviderInfo ItemByProviderType( string providerType )
+		{
+			try
+			{
+				int position = FindProviderType( providerType );
+				if( position < 0 )
+					throw new MemberDoesNotExistOrIsNotAccessibleException( "SsoProviderInfo", providerType );
+				return (SsoProviderInfo) m_order[position];
+			}
+			catch( Exception ex )
+			{
+				throw new COMTreeException( ex );
+			}
+		}
+
+		/// <summary>
+		/// Tests if a SsoProviderInfo with the provider type is contained in this collection.
+		/// </summary>
+		/// <param name="providerType">The provider type as text. Upper and lower case are treated alike.</param>
+		/// <returns>True if a provider of this type is in the collection</returns>
+		[DispId(50003)]
+		[Description("Tests if a SsoProviderInfo with the provider type is contained in this collection.")]
+		public bool ContainsProviderType( string providerType )
+		{
+			return (FindProviderType( providerType ) >= 0);
+		}
+
+		/// <summary>
+		/// Returns the position of the provider with the given type, or -1 if there is none.
+		/// </summary>
+		/// <param name="providerType">the provider type as text</param>
+		int FindProviderType( string providerType )
+		{
+			// A null type matches nothing.
+			if( providerType == null )
+				return -1;
+			int rPos = -1;
+			for( int i = 0; i < m_order.Count; i++ )
+			{
+				string tmpType = ((SsoProviderInfo) m_order[i]).ProviderType.ToString();
+				// The dictionary compares its keys exactly, so types differing only in case can
+				// coexist. An exact match wins over an earlier one that differs in case.
+				if( tmpType.Equals( providerType ) )
+					return i;
+				if( rPos < 0 && string.Equals( tmpType, providerType, StringComparison.OrdinalIgnoreCase ) )
+					rPos = i;
+			}
+			return rPos;
 		}
 		#endregion
 
 		#region GetStrongEnumerator
 		internal SsoProviderInfosEnumerator GetStrongEnumerator()
 		{
-			// This enumerates the DictionaryBase contents directly, with no timestamp check or
-			// access hook.
-			return new SsoProviderInfosEnumerator( m_diction.Values.GetEnumerator() );
+			// This enumerates the providers in the order in which they were added, with no
+			// timestamp check or access hook.
+			return new SsoProviderInfosEnumerator( m_order.GetEnumerator() );
 		}
 
 		#endregion
@@ -1261,5 +1317,54 @@
 	
 		}
 		#endregion
+
+		#region DictionaryBase notifications
+		// DictionaryBase calls these methods after the inner table was changed, also when the
+		// change comes through Clear or the IDictionary interface. They keep m_order in step.
+
+		/// <summary>
+		/// A new provider goes to the end of the order
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnInsertComplete( object key, object value )
+		{
+			m_order.Add( value );
+		}
+
+		/// <summary>
+		/// The providers behind a removed one move up by one position
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnRemoveComplete( object key, object value )
+		{
+			m_order.Remove( value );
+		}
+
+		/// <summary>
+		/// A replaced provider hands its position to the new one
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete( object key, object oldValue, object newValue )
+		{
+			int position = m_order.IndexOf( oldValue );
+			// Without an old value the key was new, which is the same as an insert.
+			if( position < 0 )
+				m_order.Add( newValue );
+			else
+				m_order[position] = newValue;
+		}
+
+		/// <summary>
+		/// An empty dictionary has no order
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_order.Clear();
+		}
+		#endregion
 	}
 }
